When the server stops accepting the access token, for example after the session expires on the cloud side, every later request just returns a 401 result. The client keeps the dead token, and nothing tells the app that the user is effectively signed out. The screens keep failing one by one. I want an opt-in setting that treats a 401 on a request sent with the current token as the end of the session. It should clear the token and raise the existing authentication-changed notification, so the app can send the user back to login. Nothing should change when the setting is off.

Today the only way the token ever goes away is an explicit Logoff, and AuthenticationModeChanged is raised only from there. PostAuthenticationAsync sets AccessToken on a successful login, and CreateHttpClient hands that token to each new ApiHttpClient. After that the client never looks at whether the server still honours the token. The shared helpers only compare the status against success, 404 and 503. A 401 falls into the generic failure branch: the body is read as a result contract, StatusCode is set to 401 and the contract is returned. AccessToken is untouched and no event fires.

So the weakness comes from the client itself. It has an event that means "authentication changed" and a Logoff that clears the token and raises it. Yet when the server says "not authenticated", the client does not connect that answer to the event. Every caller would have to check each result for 401 and call Logoff itself. Across login, push notifications, stations, activity log, charts and permissions, that check would be easy to forget somewhere.

I want a public bool, LogoffOnUnauthorized, that is off by default. The default matters. The tests already log in with wrong credentials and then call ChangePasswordAsync, and they expect plain result objects back. Switching automatic logoff on for everyone would change AccessToken and raise events in flows that work today. As an opt-in, every existing caller gets exactly what it gets now, and the app can turn it on where it wants the redirect to login.

The check goes into one private method, HandleUnauthorizedResponse, which takes the response and the token the request was sent with. It does nothing unless the setting is on and the status is Unauthorized. It also does nothing if the request went out without a token, because there is no session to end and a logoff event would be noise. Last, it does nothing if AccessToken no longer equals the token the request used. If all of those pass, it calls Logoff. Reusing Logoff keeps one definition of what logging off means: only the token is cleared, _username and the address stay, and OnAuthenticationModeChanged raises the event.

The token comparison is why each call site records the token itself. CreateHttpClient reads AccessToken when the client is built. So I read AccessToken into requestToken right before calling CreateHttpClient, and both reads happen in the same synchronous stretch before the first await. That gives me the value the request was really sent with. Comparing it with AccessToken after the response arrives handles two races. A slow request that started before a new login and returns 401 late must not throw away the fresh session. When several requests fail together with the same expired token, the first one clears AccessToken, the others see null, which differs from their token, and skip. The event is then raised once rather than once per request.

Apart from the token and maintenance calls, the helpers that send with the token are ExecuteGetCountActionAsync, ExecuteGetActionAsync, ExecuteGetODataActionAsync, ExecutePostActionAsync, ExecutePutActionAsync, and the two chart methods GetSensorGraphData and GetHistoricalDataSensors, which post directly. In each one I call the check right after the response arrives and before the body is read. That placement keeps each change to one spot near the top of the method. It also means the session is ended even if reading the error body throws later. The count helper shows why this matters most. It currently chains the GET and ReadAsAsync<int> in one expression with no status check at all. I split that expression so the response is kept in a variable, checked, and then read exactly as before. I also amend its comment, because the session check is now the one status check it makes.

PostAuthenticationAsync stays out of this. It talks to the token endpoint, and a failed login there is a credential problem, not an expired session. Logging off on it would be meaningless because its answer is about the credentials, not the token. GetAppDeprecationInfo also stays out: it fetches a static file under /maintenance, and its outcome says nothing about the session. The property's comment names both exceptions so nobody wonders about them later.

I considered checking inside CreateHttpClient or wrapping ApiHttpClient so that every call is covered in one spot. But ApiHttpClient lives elsewhere, and its shape would have to be checked before hooking into it. Its sending methods are also probably the framework's extension methods, so there is no obvious seam. A small call in each helper is explicit and touches only this class.

An example: with the setting on, the user is logged in with token T and GetUserInfoAsync gets 401. Today the result has StatusCode 401, whatever contract the body held, and AccessToken is still T. With the new lines the result is the same, with StatusCode 401 and the same contract. In addition, AccessToken becomes null and AuthenticationModeChanged is raised once, before the method returns. With the setting off, both runs behave the same: T stays and no event fires.

A second example: a GetStations call goes out with token T, the user logs in again and gets token U, and then the old call returns 401. The check sees requestToken T and AccessToken U, finds them different, and leaves U in place. The caller still gets its 401 result, as today.

Event handlers run synchronously inside the awaiting helper, in the middle of a request. A handler that starts navigation or a new login should be fine, because the helper only goes on to read the body, dispose its client and return. Nothing in those lines reads AccessToken again after the check, so a handler that logs in anew cannot confuse the request that triggered it.

The class summary says that between calls the client keeps only the API address, the access token and the login name. Once there is a setting, that sentence is no longer accurate, so I mention the setting there. The comments on OnAuthenticationModeChanged and Logoff stay correct, because the event is still raised only from Logoff, and Logoff still clears only the token.

A test should pin down several things against a fake endpoint that answers 401. With the setting on and a token present, AccessToken becomes null and the event fires exactly once, even when two requests fail together. With the setting off, AccessToken is unchanged and no event fires. Without a token, no event fires. A login that lands between sending and the 401 survives. The returned contract still carries StatusCode 401 in every case, and the count helper raises the event before it tries to parse the body.

@@ -34,7 +34,8 @@
 namespace PelveNix.Mobile.Cloud.Api
 {
     /// <summary>
-    /// Between calls it keeps only the API address, the access token and the login name. Each
+    /// Between calls it keeps only the API address, the access token, the login name and the
+    /// LogoffOnUnauthorized setting. Each
     /// request creates and disposes its own HTTP client, so calls share no connection state.
     /// </summary>
     public class PharaoCloudApiClient : IGlobalApiClient
@@ -98,6 +99,15 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Off by default. When on, a 401 answer to a request sent with the current access token is
+        /// taken as an expired session: Logoff runs, which clears the token and raises
+        /// AuthenticationModeChanged, so the app can return to the login instead of continuing
+        /// with a token the server no longer accepts. The result of the failing request is still
+        /// returned as before. Login requests and the maintenance lookup are not affected.
+        /// </summary>
+        public bool LogoffOnUnauthorized { get; set; }
+
         public PharaoCloudApiClient(string webSocketEndpoint)
         {
             WebSocketEndpoint = webSocketEndpoint;
@@ -373,10 +383,12 @@
             // This posts directly instead of using ExecutePostActionAsync, because the success
             // body is a plain list of strings, not a ResultContract.
             var route = "Web20/" + stationId + "/Data/1302";
+            var requestToken = AccessToken;
             var client = CreateHttpClient();
             var result = new GetResultContract<IEnumerable<string>>();
 
             var httpResult = await client.PostAsJsonAsync(route, filter);
+            HandleUnauthorizedResponse(httpResult, requestToken);
             if (httpResult.IsSuccessStatusCode)
             {
                 // Each string is passed to the caller unparsed.
@@ -409,12 +421,14 @@
         public async Task<GetResultContract<IEnumerable<int>>> GetHistoricalDataSensors(string stationId)
         {
             var route = "Web20/" + stationId + "/Data/1302";
+            var requestToken = AccessToken;
             var client = CreateHttpClient();
             // The same data route answers a SENSOR_LIST statement with one JSON string per sensor.
             var filter = GraphDataFilter.StatementFromString("SENSOR_LIST");
             var result = new GetResultContract<IEnumerable<int>>();
 
             var httpResult = await client.PostAsJsonAsync(route, new List<GraphDataFilter> { filter });
+            HandleUnauthorizedResponse(httpResult, requestToken);
             if (httpResult.IsSuccessStatusCode)
             {
                 // Select is lazy, so each string is parsed into SensorData only when the caller
@@ -517,13 +531,17 @@
 
         protected async Task<int> ExecuteGetCountActionAsync(string requestUrl)
         {
+            var requestToken = AccessToken;
             var client = CreateHttpClient();
             // Spaces become %20 so routes built with spaces still form a valid request.
             requestUrl = requestUrl.Replace(" ", "%20");
 
             var stopper = Stopwatch.StartNew();
-            // There is no status check; the body is read as an int whatever comes back.
-            var result = await (await client.GetAsync(requestUrl)).Content.ReadAsAsync<int>(requestUrl);
+            var response = await client.GetAsync(requestUrl);
+            HandleUnauthorizedResponse(response, requestToken);
+            // Apart from the session check above there is no status check; the body is read as an
+            // int whatever comes back.
+            var result = await response.Content.ReadAsAsync<int>(requestUrl);
             stopper.Stop();
             Console.WriteLine($"Request ExecuteGetCountActionAsync {requestUrl} took {stopper.Elapsed.TotalMilliseconds}ms");
 
@@ -577,11 +595,13 @@
         /// </summary>
         protected async Task<GetResultContract<TEntity>> ExecuteGetActionAsync<TEntity>(string requestUrl) where TEntity : class
         {
+            var requestToken = AccessToken;
             var client = CreateHttpClient();
             requestUrl = requestUrl.Replace(" ", "%20");
 
             var stopper = Stopwatch.StartNew();
             var response = await client.GetAsync(requestUrl);
+            HandleUnauthorizedResponse(response, requestToken);
 
             var result = new GetResultContract<TEntity>();
             if (response.IsSuccessStatusCode)
@@ -620,11 +640,13 @@
 
         protected async Task<GetODataResultContract<TEntity>> ExecuteGetODataActionAsync<TEntity>(string requestUrl) where TEntity : class
         {
+            var requestToken = AccessToken;
             var client = CreateHttpClient();
             requestUrl = requestUrl.Replace(" ", "%20");
 
             var stopper = Stopwatch.StartNew();
             var response = await client.GetAsync(requestUrl);
+            HandleUnauthorizedResponse(response, requestToken);
 
             GetODataResultContract<TEntity> result;
 
@@ -728,9 +750,11 @@
         /// </summary>
         protected async Task<TResult> ExecutePostActionAsync<TResult>(string method, object data) where TResult : ResultContract
         {
+            var requestToken = AccessToken;
             var client = CreateHttpClient();
             var stopper = Stopwatch.StartNew();
             var response = await client.PostAsJsonAsync(method, data);
+            HandleUnauthorizedResponse(response, requestToken);
 
             TResult result;
             if (response.IsSuccessStatusCode)
@@ -774,9 +798,11 @@
         /// </summary>
         private async Task<TResult> ExecutePutActionAsync<TResult>(string route, object data) where TResult : ResultContract
         {
+            var requestToken = AccessToken;
             var client = CreateHttpClient();
             var stopper = Stopwatch.StartNew();
             var response = await client.PutAsJsonAsync(route, data);
+            HandleUnauthorizedResponse(response, requestToken);
 
             TResult result;
             if (response.IsSuccessStatusCode)
@@ -850,6 +876,24 @@
         }
 
         /// <summary>
+        /// Ends the session through Logoff when LogoffOnUnauthorized is on and the response is a
+        /// 401. requestToken is the token read just before the request's client was created. A
+        /// request sent without a token is ignored. So is one whose token is no longer current,
+        /// so a late 401 from before a new login keeps the new session, and several requests
+        /// failing with the same expired token raise the event only once.
+        /// </summary>
+        private void HandleUnauthorizedResponse(HttpResponseMessage response, string requestToken)
+        {
+            if (!LogoffOnUnauthorized || response.StatusCode != HttpStatusCode.Unauthorized)
+                return;
+
+            if (string.IsNullOrEmpty(requestToken) || AccessToken != requestToken)
+                return;
+
+            Logoff();
+        }
+
+        /// <summary>
         /// Set by a successful LoginAsync to the name the server returned.
         /// </summary>
         private string _username;
